The online tests only look at sessions that match the game's version, and they only check team play once there are eight players. Two cases are not covered. First, matchmaking should ignore a session of another version and host its own, so players on different builds never meet. Second, a match with fewer than eight players should stay a free-for-all, with no team assignments sent. The version value 4 is also written out in two places, and the eight-player test builds its peers with a local lambda that other tests cannot reuse.

The tests in this class drive the game through matchmaking and then act as other machines by creating or joining local sessions. HostOnAnotherMachine builds a PlayerMatch session with the Version property set to 4 and GameMode set to FreeForAll. The eight-player test builds its own search properties, also with Version 4, inside an Action called join. That action finds the game's session, joins it, adds the peer to a list and sends a PlayerExistsMessage with a random avatar. The comment in HostOnAnotherMachine already admits the duplication: "The matching version value is used again in the search in the eight-player test." Two literals that must stay equal are a trap. If the game's version moves on, one test breaks and the other might not.

Version matching is the point of the Version property, but nothing tests it. The doc comment on HostOnAnotherMachine says it sets "the version and free-for-all mode properties the game's matchmaking will see". So the game probably filters its search on its own version. If that filter were lost, a game would join a session from an incompatible build. That is the kind of failure these tests exist to catch, and none of them would notice it today. PlayOnlineHostsWhenNoSessionIsFound only covers the case where no session exists at all.

The team-match rule is only tested from one side. EightPlayersOnlineTurnTheMatchIntoATeamMatch says seven peers plus the game make "the count at which the match should become a team match". Nothing checks that seven players do not trigger the switch. An off-by-one, such as switching at seven, would pass every current test. The same goes for a game that sends TeamAssignmentMessage in free-for-all.

First I pull the version into a private constant, NetworkVersion, with the value 4. HostOnAnotherMachine gets a version parameter, and the existing parameterless form calls it with NetworkVersion. The three current callers keep their exact behaviour: the same properties, the same 16 gamers and 0 private slots. Only the new version test passes something else. I considered making the constant public or reading it from the game. The game's own version value is probably defined elsewhere, and I do not want to assume its name, so the constant stays private to the tests. Its comment says it must match the game.

Next I lift the join lambda into a method, JoinAsPeer, that takes the peers list and returns the new session. The body is the same find, join, add and announce sequence, now searching with NetworkVersion. Returning the session lets the eight-player test write `NetworkSession joiner = JoinAsPeer(peers);` instead of `peers[7]`. The comment about the disposed sessions keeping index 7 then no longer applies, so it goes. The list still keeps both disposed sessions, so the finally block still disposes all of them, as before. The count of Find, Join and Send calls does not change, so the eight-player test behaves exactly as it does now.

The first new test hosts another session with version NetworkVersion + 1, which is 5, and then plays online. Under a correct game the search for version 4 finds nothing and the game hosts its own PlayerMatch. The test asserts that the game's session is the host and is not the same object as the other session. Then it runs 10 frames, updates the other session and asserts that it has no remote gamers. That last check matters. A game that joined the session and then somehow became host, or one that hosted and also joined, would be caught by the remote-gamer count and not only by IsHost. The session is disposed in a finally block like in the other tests. PlayOnline still restores trial mode in its own finally. I leave that toggling as it is.

Take the two example inputs. With the host at version 4, the join test shows the game as client and the host receiving a PlayerExistsMessage. With the host at version 5, the new test expects IsHost to be true and host.RemoteGamers.Count to stay 0 after 10 frames. If the game ignored the version, IsHost would be false and the assertion would fail at that point.

The second new test plays online, then joins six peers through JoinAsPeer, which makes seven players with the game. It waits until the game's session reports seven gamers in AllGamers. Each wait step updates every peer, the same way the eight-player test pumps peers while it waits. Then it runs 30 single frames. After each frame it drains every peer with Receive<TeamAssignmentMessage> on the game thread and adds up the count. At the end it asserts three things. The game's GameMode is not TeamDeathmatch. The session's GameMode property is not TeamDeathmatch. No team assignment arrived.

I use NotEqual against TeamDeathmatch rather than Equal against FreeForAll. The game's own hosted session probably starts in free-for-all, but the rule being tested is "no team match below eight". The weaker form states exactly that without assuming the default mode of a self-hosted match. Counting across frames, instead of once at the end, does not change the total, because Receive drains everything it reads. It does keep each peer's queue short.

There are edge cases around Receive. It reads and throws away messages of other types, so the PlayerExistsMessage traffic the peers receive is harmless here. Nothing later in this test needs those messages. If ReadMessage returned null for an unknown packet, `is T` would be false and the count would not move, so that case is fine too. The wait for seven gamers uses the same 10-second limit as the team-match wait. The session count check mirrors the existing wait for six gamers after the leaves.

Finally, the header comment at the top of the file lists the covered cases, so I extend it with the version mismatch and the seven-player free-for-all. The comment inside HostOnAnotherMachine about the version being reused is replaced with one that points to the shared constant.

Both new tests belong to the "Game" collection like the rest and clean up in finally blocks. The version test disposes its session, and the seven-player test disposes every peer it created. Later tests still start from a clean state and trial mode switched back on.

@@ -4,8 +4,8 @@
  * creates that other session and Receive<T> plays its frame, counting the messages of one type
  * that it received. Each test restores trial mode and disposes the sessions it created in finally
  * blocks, and later tests in the "Game" collection depend on that. The tests cover hosting,
- * joining, accepting an invitation, host migration and the switch to a team match once eight
- * players are in.
+ * joining, ignoring a session of another version, accepting an invitation, host migration, the
+ * switch to a team match once eight players are in and a free-for-all that stays one with seven.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         readonly GameFixture _fixture;
         readonly AvatarWarfareGame _game;
 
+        /// <summary>
+        /// The Version session property the game publishes and searches for; it must match the
+        /// game's own value.
+        /// </summary>
+        const int NetworkVersion = 4;
+
         public OnlineTests(GameFixture fixture)
         {
             _fixture = fixture;
@@ -72,9 +78,18 @@
         /// </summary>
         NetworkSession HostOnAnotherMachine()
         {
+            return HostOnAnotherMachine(NetworkVersion);
+        }
+
+        /// <summary>
+        /// Like HostOnAnotherMachine(), but publishes the given version, so a test can host a
+        /// session the game should not match.
+        /// </summary>
+        NetworkSession HostOnAnotherMachine(int version)
+        {
             NetworkSessionProperties properties = new NetworkSessionProperties();
-            // The matching version value is used again in the search in the eight-player test.
-            properties[(int)AvatarWarfareGame.NetworkProps.Version] = 4;
+            // The same NetworkVersion is used in the search of JoinAsPeer.
+            properties[(int)AvatarWarfareGame.NetworkProps.Version] = version;
             properties[(int)AvatarWarfareGame.NetworkProps.GameMode] = (int)GameMode.FreeForAll;
             return _fixture.OnGame(() => NetworkSession.Create(NetworkSessionType.PlayerMatch, Gamer.SignedInGamers, 16, 0, properties));
         }
@@ -99,6 +114,42 @@
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Joins the game's session from a new local session, adds it to peers and announces a
+        /// random avatar, as another player's machine would.
+        /// </summary>
+        NetworkSession JoinAsPeer(List<NetworkSession> peers)
+        {
+            NetworkSessionProperties search = new NetworkSessionProperties();
+            search[(int)AvatarWarfareGame.NetworkProps.Version] = NetworkVersion;
+            NetworkSession peer = _fixture.OnGame(() => NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, Gamer.SignedInGamers, search)[0]));
+            peers.Add(peer);
+            _fixture.OnGame(() => PlayerExistsMessage.Send(peer.LocalGamers[0], AvatarDescription.CreateRandom(), true));
+            return peer;
+        }
+
+        [Fact]
+        public void PlayOnlineDoesNotJoinASessionOfAnotherVersion()
+        {
+            _fixture.ToMainMenu();
+            NetworkSession host = HostOnAnotherMachine(NetworkVersion + 1);
+            try
+            {
+                PlayOnline();
+                // The other session is of another version, so the game must host its own.
+                Assert.True(_fixture.OnGame(() => _game.CurrentNetworkSession.IsHost));
+                Assert.NotSame(host, _fixture.OnGame(() => _game.CurrentNetworkSession));
+
+                // The other session must never see the game join it.
+                _fixture.Frames(10);
+                Assert.Equal(0, _fixture.OnGame(() => { host.Update(); return host.RemoteGamers.Count; }));
+            }
+            finally
+            {
+                _fixture.OnGame(() => host.Dispose());
+            }
         }
 
         [Fact]
@@ -177,21 +228,11 @@
             List<NetworkSession> peers = new List<NetworkSession>();
             try
             {
-                NetworkSessionProperties search = new NetworkSessionProperties();
-                search[(int)AvatarWarfareGame.NetworkProps.Version] = 4;
-                // Each call joins the game's session from a new local session, adds it to peers
-                // and announces a random avatar.
-                Action join = () =>
-                {
-                    NetworkSession peer = _fixture.OnGame(() => NetworkSession.Join(NetworkSession.Find(NetworkSessionType.PlayerMatch, Gamer.SignedInGamers, search)[0]));
-                    peers.Add(peer);
-                    _fixture.OnGame(() => PlayerExistsMessage.Send(peer.LocalGamers[0], AvatarDescription.CreateRandom(), true));
-                };
                 // Seven peers plus the game make eight players, the count at which the match
                 // should become a team match.
                 for (int i = 0; i < 7; i++)
                 {
-                    join();
+                    JoinAsPeer(peers);
                 }
                 _fixture.WaitUntil(() =>
                 {
@@ -207,9 +248,7 @@
                 _fixture.OnGame(() => { peers[0].Dispose(); peers[1].Dispose(); });
                 _fixture.WaitUntil(() => _game.CurrentNetworkSession.AllGamers.Count == 6, 5, "the leaves");
                 _fixture.Frames(30);
-                join();
-                // The list keeps the two disposed sessions, so the new joiner is at index 7.
-                NetworkSession joiner = peers[7];
+                NetworkSession joiner = JoinAsPeer(peers);
                 int assignments = 0;
                 // Counts assignments while waiting, then for 10 more frames; a second assignment
                 // sent to the joiner would make the total 2 and fail the check.
@@ -224,5 +263,48 @@
                 _fixture.OnGame(() => peers.ForEach(peer => peer.Dispose()));
             }
         }
+
+        [Fact]
+        public void SevenPlayersOnlineStayInAFreeForAllMatch()
+        {
+            PlayOnline();
+            List<NetworkSession> peers = new List<NetworkSession>();
+            try
+            {
+                // Six peers plus the game make seven players, one short of a team match.
+                for (int i = 0; i < 6; i++)
+                {
+                    JoinAsPeer(peers);
+                }
+                _fixture.WaitUntil(() =>
+                {
+                    peers.ForEach(peer => peer.Update());
+                    return _game.CurrentNetworkSession.AllGamers.Count == 7;
+                }, 10, "the seven players");
+
+                // Gives the game 30 frames to react, draining every peer after each of them.
+                int assignments = 0;
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    _fixture.Frames(1);
+                    assignments += _fixture.OnGame(() =>
+                    {
+                        int received = 0;
+                        peers.ForEach(peer => received += Receive<TeamAssignmentMessage>(peer));
+                        return received;
+                    });
+                }
+
+                // Neither the game nor its published GameMode property may switch to teams, and no
+                // team assignment may be sent.
+                Assert.NotEqual(GameMode.TeamDeathmatch, _fixture.OnGame(() => _game.GameMode));
+                Assert.NotEqual((int)GameMode.TeamDeathmatch, _fixture.OnGame(() => _game.CurrentNetworkSession.SessionProperties[(int)AvatarWarfareGame.NetworkProps.GameMode].Value));
+                Assert.Equal(0, assignments);
+            }
+            finally
+            {
+                _fixture.OnGame(() => peers.ForEach(peer => peer.Dispose()));
+            }
+        }
     }
 }
